The recording tests check too little. The live recording test only checks that each line has a time and a number. It does not check that the times run forward, or that stopping actually ends the writing. Nothing checks that a file written by a live recording can be opened again in the recorded view with the same points. The view test itself checks only one point's time.

The tests should confirm that:
- readings are written in time order;
- the file stops growing once reading stops;
- a real recording plays back point for point, so a broken write or read path is caught.

Today `StartRecordingWritesTheReadingsToTheFile` sets the folder box to a temporary folder and calls `buttonStartWithRecording_Click`. It builds the file path from the folder and file boxes, joined with a backslash. It waits until the file has at least three lines, calls `StopReadingPosition`, and then checks each line on its own. A line must split on `Globals.CsvSeparatorChar` into two fields, the first must parse as a `DateTime` and the second as a double. Every line passes or fails alone, so the test cannot tell whether the lines belong together.

Two useful facts slip through that per-line check. First, a recording whose lines are out of time order still passes, because each line is still a valid time and number. Second, the test never checks the "stop" half of the recording. Once `StopReadingPosition` returns, the form could keep appending readings and the test would not notice. A runaway writer after stop is the kind of fault a recording feature is most likely to have, and it would leave files growing for as long as the program stays open.

The third gap is between the two halves of the view. `RecordedViewDrawsARecording` writes a hand-made two-line file and feeds it to `ShowPositionRecordedGraph`. Those lines are "2025-01-02 10:00:00.000,1.5" and "2025-01-02 10:00:00.100,1.75". The live recorder writes its own lines in whatever format the form uses. Nothing ever hands a live-written file to the recorded view, so the writer could change its time format and the reader would break without any test failing. A round trip is the cheapest way to tie both ends together.

I want to parse the recorded file once and keep what I parse. A small helper, `ReadRecording`, reads the file, makes the same per-line checks the test makes today, and returns the readings as a list of time and position pairs. The current test already asserts two fields per line and a parse of each field with `CultureInfo.InvariantCulture`. I keep those exact calls, so no check gets looser. I add the field text as the assertion message so a failure names the offending value. With the pairs in hand, the ordering check and the playback comparison become simple loops over the list.

Starting a recording takes three lines plus the backslash comment, and a second test needs exactly the same setup. So I move that into a second helper, `StartRecording`, which fills the folder box, clicks start and returns the path. The comment about the form joining folder and file with a backslash moves with the line it explains, so it stays true. The old test and the new test then share one definition of where the file is.

For ordering, each reading's time must be greater than or equal to the one before, not strictly greater. Two readings can carry the same millisecond stamp when the encoder answers quickly, and equal times are not a fault. For example, times of 10:00:00.100, 10:00:00.100 and 10:00:00.150 must pass, while 10:00:00.150 followed by 10:00:00.100 must fail. The assertion message names the 1-based line number, so a failure points at the bad line in the file.

For the stop check, I first give the form a short settle time with `Helpers.WaitFor(() => false, 500)`, the same sleep idiom the live-position test uses. A write already in flight when `StopReadingPosition` is called may still land, and that is not a runaway. Then I read the recording, wait a further second, and require the line count to be unchanged. Under correct behaviour, a count of, say, seven lines stays seven. A writer that is still running would push it to eight or more within that second, since the first wait already saw three lines arrive within three seconds.

The new test, `ARecordingMadeLiveIsDrawnInTheRecordedView`, records from the stand-in encoder exactly as the existing one does. After stopping and settling, it reads the file with `ReadRecording`. It then passes the same file to the `PositionRecodedForm` held by the view and compares the first curve of `zedGraphPosition` with the readings: same point count, and for each point the X equals `XDate` of the recorded time and the Y equals the recorded position. I set the unit to `Radian` before drawing, as the existing recorded-view test does. That test shows the Y values come out equal to the file values in that unit, so I can compare positions directly without guessing at a unit conversion. X is compared to nine places, as the existing test does, and Y also to nine places, so the two parses of the same text cannot differ on rounding.

The new test uses the same try/finally shape as the current recording test. It calls `DisconnectAll` and deletes the file in `finally`, so a failed assertion leaves neither an open port nor a stray file in the temp folder. It writes into the same `PositionTests` temp folder, but the form picks the file name from its own box, so two recordings in one run should probably get distinct names. If both tests ever ended up with the same name, the deletes in `finally` would still clean up.

`RecordedViewDrawsARecording` checks only the axis title, the X of the second point and the two Y values. Because it uses `Enumerable.Range(0, 2)`, it would also pass if the view drew extra points beyond the file's two lines. I add an exact point count of two and the X of the first point, `XDate` of 2025-01-02 10:00:00.000. Together with the existing check on the second point, that pins both the start time and the 100 ms step. Today a reader that dropped the first line and drew something else in its place could still match the Y values at index 0 and 1 only by accident. With the count and both X values fixed, the drawing must match the file exactly.

Nothing outside the test class changes. The helpers are private and static, and they use only members the file already calls: `Field`, `Call`, `Helpers.WaitFor`, `Globals.CsvSeparatorChar`, `StopReadingPosition`, `SetUnit`, `ShowPositionRecordedGraph` and ZedGraph's `XDate`. `List` and the tuple type come from the standard library, which the file already uses through implicit usings for `Path`, `File` and LINQ. No existing assertion is removed. The per-line format checks live on inside `ReadRecording`, and every existing test keeps its name and behaviour, with the recording test doing strictly more.

@@ -28,6 +28,29 @@
         double countsInDegrees = int.Parse(current.Field<Label>("labelCounts").Text) * 360.0 / (1 << 19);
         return current.Field<Label>("labelPositionTitle").Text == "Position [" + unit + "]"
             && Math.Abs(ShownDegrees(current, unit) - countsInDegrees) < 0.001 && countsInDegrees > 0;
+    }
+
+    /// <summary>Starts reading with recording into a temporary folder and returns the file being written.</summary>
+    private static string StartRecording(PositionForm view)
+    {
+        view.Field<TextBox>("textBoxRecordedFolder").Text = Path.Combine(Path.GetTempPath(), "PositionTests");
+        view.Call("buttonStartWithRecording_Click", null, EventArgs.Empty);
+        // The form joins folder and file with a backslash, as on Windows.
+        return view.Field<TextBox>("textBoxRecordedFolder").Text + "\\" + view.Field<TextBox>("textBoxRecordedFile").Text;
+    }
+
+    /// <summary>The time and position on each line of a recorded file, each line checked for its form.</summary>
+    private static List<(DateTime Time, double Position)> ReadRecording(string file)
+    {
+        var readings = new List<(DateTime Time, double Position)>();
+        foreach (var fields in File.ReadAllLines(file).Select(line => line.Split(Globals.CsvSeparatorChar)))
+        {
+            Assert.Equal(2, fields.Length);
+            Assert.True(DateTime.TryParse(fields[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out var time), fields[0]);
+            Assert.True(double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var position), fields[1]);
+            readings.Add((time, position));
+        }
+        return readings;
     }
 
     /// <summary>
@@ -65,19 +88,50 @@
         using var standIn = new StandIn();
         using var form = Helpers.Connected(standIn.Port);
         var view = form.Field<PositionForm>("positionForm");
-        view.Field<TextBox>("textBoxRecordedFolder").Text = Path.Combine(Path.GetTempPath(), "PositionTests");
-        view.Call("buttonStartWithRecording_Click", null, EventArgs.Empty);
-        // The form joins folder and file with a backslash, as on Windows.
-        var file = view.Field<TextBox>("textBoxRecordedFolder").Text + "\\" + view.Field<TextBox>("textBoxRecordedFile").Text;
+        var file = StartRecording(view);
         try
         {
             Assert.True(Helpers.WaitFor(() => File.Exists(file) && File.ReadAllLines(file).Length >= 3, 3000));
             view.StopReadingPosition();
-            foreach (var fields in File.ReadAllLines(file).Select(line => line.Split(Globals.CsvSeparatorChar)))
+            // A write already under way when stopping may still land.
+            Helpers.WaitFor(() => false, 500);
+            var readings = ReadRecording(file);
+            for (int i = 1; i < readings.Count; i++)
+                Assert.True(readings[i].Time >= readings[i - 1].Time, "line " + (i + 1));
+            // Once stopped, nothing more is written.
+            Helpers.WaitFor(() => false, 1000);
+            Assert.Equal(readings.Count, File.ReadAllLines(file).Length);
+        }
+        finally
+        {
+            form.Call("DisconnectAll");
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void ARecordingMadeLiveIsDrawnInTheRecordedView()
+    {
+        using var standIn = new StandIn();
+        using var form = Helpers.Connected(standIn.Port);
+        var view = form.Field<PositionForm>("positionForm");
+        var file = StartRecording(view);
+        try
+        {
+            Assert.True(Helpers.WaitFor(() => File.Exists(file) && File.ReadAllLines(file).Length >= 3, 3000));
+            view.StopReadingPosition();
+            Helpers.WaitFor(() => false, 500);
+            var readings = ReadRecording(file);
+
+            var recorded = view.Field<PositionRecodedForm>("positionRecodedForm");
+            recorded.SetUnit(Shared.Enums.PositionUnit.Radian);
+            recorded.ShowPositionRecordedGraph(file);
+            var points = recorded.Field<ZedGraph.ZedGraphControl>("zedGraphPosition").GraphPane.CurveList[0].Points;
+            Assert.Equal(readings.Count, points.Count);
+            for (int i = 0; i < readings.Count; i++)
             {
-                Assert.Equal(2, fields.Length);
-                Assert.True(DateTime.TryParse(fields[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out _));
-                Assert.True(double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _));
+                Assert.Equal(new ZedGraph.XDate(readings[i].Time).XLDate, points[i].X, 9);
+                Assert.Equal(readings[i].Position, points[i].Y, 9);
             }
         }
         finally
@@ -114,6 +168,8 @@
 
         var pane = recorded.Field<ZedGraph.ZedGraphControl>("zedGraphPosition").GraphPane;
         Assert.Equal("Position [Radian]", pane.YAxis.Title.Text);
+        Assert.Equal(2, pane.CurveList[0].Points.Count);
+        Assert.Equal(new ZedGraph.XDate(new DateTime(2025, 1, 2, 10, 0, 0, 0)).XLDate, pane.CurveList[0].Points[0].X, 9);
         Assert.Equal(new ZedGraph.XDate(new DateTime(2025, 1, 2, 10, 0, 0, 100)).XLDate, pane.CurveList[0].Points[1].X, 9);
         Assert.Equal(new[] { 1.5, 1.75 }, Enumerable.Range(0, 2).Select(i => pane.CurveList[0].Points[i].Y));
     }
